When a copied query selects standard profiles with PROFID IN (...), the IDs stay those of the source system, although PROFID = 12 is translated. The copy can then read the wrong profiles or none. Profile ID lists should be translated to destination IDs too, leaving unmatched IDs alone.

MapIDs rewrites profile IDs with one pattern, whose lookbehind requires PROFID, an equals sign and then digits. A condition such as PROFID IN (3, 4) never satisfies it, so ReplaceProfID is not called and the source numbers go into the result as they are. The comment above the label pattern names both "in" and "=" as handled keywords, so profiles are the odd one out. Nothing signals the gap: the SQL still looks valid, but its numbers belong to another system.

I add a second profile pattern that matches the digits, commas and spaces after PROFID IN and an opening parenthesis, and hand that text to the same ReplaceProfID. That method treats the whole match as one ID today, so widening the pattern alone is not enough. I split the match on commas, translate each element and join the results. The existing lookup becomes a private helper taking one ID, which avoids a second copy of it for lists. ReplaceProfID stays public with the same signature, and a match without a comma splits into one element, so the equals form gives what it gives now.

Suppose 3 maps to 21 and 4 has no destination match. Under the present lines PROFID IN (3, 4) comes out untouched; under the new ones it becomes PROFID IN (21, 4), because the unmatched element keeps its own text, space included. If 4 maps to 22, the result is PROFID IN (21,22), since a replaced element is the bare ID. PROFID = 3 gives PROFID = 21 both before and after.

PROFID NOT IN (3) still falls outside both patterns and stays as written. With a subquery after the parenthesis, at most some spaces match; they are not numeric, so they should come back unchanged. A list element too large for an int would now raise an overflow, just as the equals form already does, which I accept because real profile IDs are probably ints. Tests should pin down a mixed list, a one-element list, lower-case keywords and the unchanged equals form.

@@ -726,8 +726,11 @@
 		//this function takes a sql string and translates any characteristic,  label, or profile IDs it can find. 
 		//we don't know the table so we need to use regex.
 		{
+			// keywords: in, =
 			string profIDPattern = "(?<=PROFID\\s*=\\s*)[0-9]+";
 			sql = Regex.Replace(sql, profIDPattern, ReplaceProfID, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			string profIDPatternList = "(?<=PROFID\\s*(IN)\\s*\\()[0-9, ]+";
+			sql = Regex.Replace(sql, profIDPatternList, ReplaceProfID, RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			
 			// keywords: in, =
 			string labelIDPattern = "(?<=LABELID\\s*=\\s*)[0-9]+";
@@ -745,12 +748,24 @@
 		}
 
 		/// <summary>
+		/// Takes a single ID or a comma list; each element is mapped on its own by MapProfID.
+		/// </summary>
+		public string ReplaceProfID(Match match)
+		{
+			string[] arrSourceProfIDs = match.Value.Split(',');
+			for (int i = 0; i <= arrSourceProfIDs.Length - 1; i++) {
+				arrSourceProfIDs[i] = MapProfID(arrSourceProfIDs[i]);
+			}
+
+			return string.Join(",", arrSourceProfIDs);
+		}
+
+		/// <summary>
 		/// Maps only IDs of standard profiles. An ID that fails to load, is not a standard profile,
 		/// or has no destination match is returned unchanged.
 		/// </summary>
-		public string ReplaceProfID(Match match)
-		{
-			string strSourceProfID = match.Value;
+		private string MapProfID(string strSourceProfID)
+		{
 			if (Versioned.IsNumeric(strSourceProfID)) {
 				var nSourceProfID = Conversions.ToInteger(strSourceProfID);
 				Object pSourceProfile = null;
